GetSchemas hands back one slot per reader, but the slots are not tied to the readers. They are filled in whatever order the schema collection enumerates. A reader whose schema fails to compile shifts later schemas into the wrong slots. Each slot should hold its own reader's schema, or null.

GetSchemas sizes its result array to readers.Length and adds every reader to an XmlSchemaCollection with a null namespace. It then fills the array by walking the collection's enumerator. The collection is keyed by target namespace and only holds schemas that compiled, so the enumeration order has nothing to do with reader order. A reader whose schema failed takes up no entry at all. The array therefore does not line up with the readers, even though the comment describes it as "one slot per reader". Callers such as GetXmlSchema only read slot 0 of a one-element array, so they happen to be unaffected. Any caller passing several readers gets misattributed results.

Take two readers: the first has a compile error and the second is a valid schema for urn:b. Today schemas[0] holds the urn:b schema and schemas[1] is null, which suggests the first reader succeeded. Two valid readers that share a target namespace probably collapse into one collection entry, so one of them vanishes from the result. After the fix the first case gives schemas[0] null and schemas[1] the urn:b schema. The shared-namespace case gives each reader its own schema object.

The collection's Add already returns the schema it added, or null when compilation reported errors through the handler. Storing that return value in schemas[i++] inside the loop ties each slot to its reader directly. It also makes the enumerator pass unnecessary, so I drop it rather than trying to re-sort its output. Readers are still added to the same collection in the same order with the same handler, so imports that resolve against schemas added earlier behave as before, and compile errors still reach ValidationCallback.

For a single reader nothing changes: a good schema fills slot 0, a failed one leaves it null, and GetXmlSchema and GetSchemaString behave as they do today. Parse exceptions that Add throws are still wrapped in UtilityXmlException by the existing catch. The comment on the array has to describe the new per-reader meaning. A test should pass an invalid reader followed by a valid one and check that slot 0 is null and slot 1 carries the valid schema's TargetNamespace.

@@ -161,8 +161,9 @@
 			try
 			{
 				int i=0;
-				// One slot per reader. Slots beyond the number of compiled schemas stay null; for
-				// example, one reader and no compiled schema leave schemas[0] null.
+				// One slot per reader, in reader order. A reader whose schema did not compile
+				// leaves its own slot null; for example, one reader and no compiled schema leave
+				// schemas[0] null.
 				XmlSchema[] schemas=new XmlSchema[readers.Length];
 
 				XmlNameTable nameTable=new NameTable();
@@ -177,17 +178,10 @@
 
 				foreach(XmlTextReader r in readers)
 				{
-					// A null namespace lets each schema's own target namespace apply.
-					mySchemaCollection.Add(null,r);
-				}
-
-				XmlSchema mySchema;
-				XmlSchemaCollectionEnumerator myEnumerator =
-					mySchemaCollection.GetEnumerator();
-				while(myEnumerator.MoveNext())
-				{
-					mySchema=(XmlSchema)myEnumerator.Current;
-					schemas[i++]=mySchema;
+					// A null namespace lets each schema's own target namespace apply. Add returns
+					// null when the schema does not compile, and the collection keys its entries
+					// by namespace, so each reader's result is taken here rather than enumerated.
+					schemas[i++]=mySchemaCollection.Add(null,r);
 				}
 				return schemas;
 			}
